The pop-up tween moves and scales its object at constant speed, so items appear mechanically and stop dead at the end. Pop-ups should feel softer: position and scale should slow down as they arrive, and something that grows should swell slightly past its final size, about five percent of the growth, before settling. Something that shrinks must never go past its target, since that could flip it. Start and end values, delay, total duration and the moment completion is reported must stay the same, so existing screens get the new feel without being touched.

The tween turns elapsed time into lerpTime, the fraction of the duration that has passed since the delay, and hands that fraction straight to Vector2.Lerp for both localPosition and localScale. The fraction grows evenly with time, so both properties change at the same speed on every frame and then stop abruptly when it reaches 1. For a pop-up that is the least lively motion available, and nothing in the inputs lets a caller ask for anything else.

The timing itself is fine; only the mapping from time to progress needs to change. I therefore leave lerpTime as the measure of time and pass it through a curve just before the transform is written. Completion is decided from lerpTime before that step, so finishFrag goes true on the same frame as it does now. That matters because both SelectGudetamaObject and SelectRecipeObject return IsAnimationFinish directly to their own callers, which probably sequence further steps on it.

For the curve I want one formula that covers both wishes, a plain slowdown and a slowdown with a small swell. With rest = progress - 1, the expression rest * rest * ((overshoot + 1) * rest + overshoot) + 1 does this. When overshoot is 0 it reduces to 1 + rest cubed, an ordinary cubic ease-out that never leaves the range 0 to 1. When overshoot is positive, it rises above 1 late in the playback and comes back. At progress 0 it gives 0 and at progress 1 it gives 1, so the start and end values are kept.

The strength is a matter of taste, but it should be modest, because several items may sit next to each other on a selection screen. The peak above 1 is 4s³ / (27(s+1)²) for strength s. With s = 1.2 that is about 0.053, reached at roughly 64 percent of the duration. That is enough to read as a pop without the item visibly ballooning, so I use 1.2 as a named constant instead of burying the number in the formula.

Position gets no overshoot. A menu item sliding past its slot and back could cross a neighbour or the screen edge, and the request only asks for a swell in size. Since the eased value for position stays between 0 and 1, Vector2.Lerp remains the right call there. Scale is different: Vector2.Lerp clamps its third argument, so any value above 1 would be cut off and the swell would silently vanish, leaving the object waiting at full size. I compute scale as start plus difference times rate, which is the same interpolation without the clamp. Plain arithmetic also avoids depending on an unclamped variant that older Unity releases may lack.

Shrinking needs care. If an object goes from scale 1 to 0 and the rate passes 1, the scale becomes negative and the sprite shows mirrored for a few frames. So overshoot applies only to an axis whose target is larger in magnitude than its start. Comparing magnitudes instead of signed values also handles a mirrored object: from -1 to 0 is a shrink even though the number increases, and from 0 to -1 is growth even though it decreases. An axis that does not change has a zero difference, so its rate has no effect at all.

I decide this per axis and once, in SetTarget, next to where the scale endpoints are stored. The endpoints do not change during playback, so there is no reason to repeat the comparison each frame, and a banner that widens while getting shorter gets the right treatment on each side. SelectGudetamaObject starts from Vector2.zero, so any non-zero target swells. SelectRecipeObject starts from the current localScale, so it may grow or shrink depending on the target; if a new tween begins while an object is slightly oversized, returning to normal size counts as a shrink and simply eases down.

Take a delay of 0.5, a duration of 1.0, and a scale going from (0, 0) to (1, 1). At currentTime 0.75 the fraction is 0.25, and the scale is 0.25 today; with the curve it is about 0.747. At currentTime 1.0 the fraction is 0.5, the scale is 0.5 today and becomes 1.025, already a little over the target. At currentTime 1.5 the fraction is 1 and both give exactly (1, 1).

For the same timings and a position going from (0, -100) to (0, 0), the midpoint is (0, -50) today and becomes (0, -12.5). For a scale shrinking from (1, 1) to (0, 0), the midpoint goes from 0.5 to 0.125. Had the swell applied there too, it would have been -0.025, which is precisely the flip I want to avoid.

The comments need to follow. The description at the top says the values move linearly, and the worked example inside IsAnimationFinish says that a lerpTime of 0.5 is halfway between start and target. Both become false, so I restate them: 0.5 is halfway through the time, and the position is then 87.5 percent of the way there. A duration of zero is a separate matter: the division by animationTime stays as it is, and I do not alter what it yields.

A test should pin the values above at quarter, half and full time, and check that growth from zero exceeds its target at some point yet ends on it. It should also check that a shrink to zero never goes negative, that an object growing on one axis and shrinking on the other swells only on the first, and that completion is first reported when the fraction reaches 1. How the motion feels at 1.2 still has to be judged by eye on the actual screens.

@@ -1,6 +1,8 @@
 /*
- * Tweens one GameObject's local position and scale linearly from start values to target values
- * after a delay. SetTarget must be called first: it stores the endpoints and timings, resets the
+ * Tweens one GameObject's local position and scale from start values to target values after a
+ * delay. Both slow down towards the end, and a scale axis that grows runs slightly past its
+ * target and settles back; a shrinking axis and the position never pass their targets.
+ * SetTarget must be called first: it stores the endpoints and timings, resets the
  * timer and snaps the object to the start values. The caller then calls IsAnimationFinish once per
  * frame, which both advances the tween and reports completion. CheckPlayStartTrigger, read after
  * that call, is true only on the frame playback began.
@@ -22,6 +24,12 @@
 	//アニメーションのスケール数値
 	Vector2 popupStartScale = new Vector2(0, 0);
 	Vector2 popupTargetScale = new Vector2(0, 0);
+
+	// 拡大時に目標スケールを行き過ぎる強さ.
+	// 1.2 peaks about 5% of the scale difference beyond the target; 0 means no overshoot.
+	const float GrowOvershoot = 1.2f;
+	// 軸ごとの行き過ぎの強さ(SetTargetで決定).
+	Vector2 scaleOvershoot = new Vector2(0, 0);
 
 	// 現在時間.
 	float currentTime = 0f;
@@ -53,6 +61,11 @@
 		popupStartScale = startScale;
 		popupTargetScale = targetScale;
 
+		// 拡大する軸だけ行き過ぎさせる.
+		scaleOvershoot = new Vector2(
+			GetScaleOvershoot(startScale.x, targetScale.x),
+			GetScaleOvershoot(startScale.y, targetScale.y));
+
 		// 時間をリセット.
 		currentTime = 0;
 		// 位置とスケールを開始値に.
@@ -79,7 +92,8 @@
 			isAnimationPlay = true;
 			Transform t = animationObject.transform;
 			// Example: delay 0.5, duration 1.0, currentTime 1.0 gives lerpTime 0.5, halfway
-			// between start and target; once it reaches 1 it is clamped and completion is
+			// through the playback time; the easing below then puts the position 87.5% of the
+			// way to its target. Once lerpTime reaches 1 it is clamped and completion is
 			// reported.
 			float lerpTime = (currentTime - startDelay) / animationTime;
 			if (lerpTime >= 1f)
@@ -88,15 +102,47 @@
 				finishFrag = true;
 			}
 
-			// 指定秒かけて位置を大きくする.
-			t.localPosition = Vector2.Lerp(popupStartPosition, popupTargetPosition, lerpTime);
-			t.localScale = Vector2.Lerp(popupStartScale, popupTargetScale, lerpTime);
+			// 指定秒かけて減速しながら目標位置へ動かす.
+			t.localPosition = Vector2.Lerp(popupStartPosition, popupTargetPosition, EaseOut(lerpTime, 0f));
+
+			// 指定秒かけてスケールを変える.
+			// Vector2.Lerp clamps its rate to 1, which would cut off the overshoot.
+			float scaleRateX = EaseOut(lerpTime, scaleOvershoot.x);
+			float scaleRateY = EaseOut(lerpTime, scaleOvershoot.y);
+			t.localScale = new Vector2(
+				popupStartScale.x + (popupTargetScale.x - popupStartScale.x) * scaleRateX,
+				popupStartScale.y + (popupTargetScale.y - popupStartScale.y) * scaleRateY);
 
 		}
 		// Time advances after the transform is applied, so the first call evaluates at time 0.
 		currentTime += Time.deltaTime;
 
 		return finishFrag;
+	}
+
+	/**
+	 * スケールの1軸について行き過ぎの強さを決める.
+	 */
+	float GetScaleOvershoot(float start, float target)
+	{
+		// Compares magnitudes so that mirrored (negative) scales are judged by size as well.
+		if (Mathf.Abs(target) > Mathf.Abs(start))
+		{
+			return GrowOvershoot;
+		}
+		// A shrinking axis that passed a target of 0 would turn negative and look flipped.
+		return 0f;
+	}
+
+	/**
+	 * 終わりに向かって減速する補間率.
+	 */
+	float EaseOut(float progress, float overshoot)
+	{
+		// Gives 0 at progress 0 and 1 at progress 1. With overshoot 0 this is a cubic ease-out;
+		// a positive overshoot rises above 1 before coming back.
+		float rest = progress - 1f;
+		return rest * rest * ((overshoot + 1f) * rest + overshoot) + 1f;
 	}
 
 	public bool CheckPlayStartTrigger()
